A planet object can only be set up reliably once. If it is configured again, it still reports ready while the new world loads, two loads can compete for the same prefab slot, and a former event planet keeps its collider off. If it is hidden while its world is loading, it never becomes ready at all. Make planet objects reusable: the latest configuration always wins, readiness refers to that configuration, no leftover world asset shows on an event, and an interrupted or not yet started load proceeds once the object is active. Planets configured once must behave as they do now.

The class treats configuration as something that happens exactly once. The world overload of Configure stores the model, sets the type and starts CreatePlanet with the offset as an argument. The event overload stores its model, sets localPosition straight away and turns the collider off. Neither looks at what the object was before, and neither takes _ready back to false. For an object configured once that is fine, and PlanetSelectionController configures its behaviours with an offset in just this way. For an object used a second time, several things go wrong together.

The first is readiness. After one completed placement _ready is true, and a second world Configure leaves it true while the new asset is still loading. Anything that waits on ready then goes ahead with the object still at its old place and carrying the old asset, although worldDM already points to the new world.

The second is the overlap of loads. Every world Configure starts its own CreatePlanet, and each of those runs ChangeAssetCoroutine on the same planetPrefab. Take world A with offset 10 followed by world B with offset 20 before A has finished. Under the present lines both coroutines run, and each places the object with its own offset when it resumes. If A's load ends last, the object rests at x = 10 and probably shows A's asset, while worldDM is B. With the new lines A's load finishes, CreatePlanet sees that something newer is pending, skips placement, loads B and places the object at x = 20.

The obvious alternative is to stop the old coroutine when a new Configure arrives. I don't want that. CreatePlanet waits on a nested coroutine, so stopping the outer one leaves the inner one running, and stopping the inner one abandons planetPrefab in the middle of an asset change. How the proxy copes with that is not something this class should rest on. Letting the running load finish and then serving the latest request costs at most one wasted load and never has two of them in the proxy at once.

So CreatePlanet becomes a loop over a loadPending flag. A world Configure records the offset in planetOffset, raises loadPending and clears _ready. The loop lowers the flag just before each load and checks it again afterwards. Because worldDM and planetOffset are read from the fields and not from arguments, the loop always picks up the latest values. Three quick calls collapse into at most two loads: the one already running and the one for the last world.

An event that arrives during a world load needs separate care. The event overload places the object and sets _ready at once, and that must stay so. Today the older CreatePlanet would then resume and move the event object to the world's offset. Now the event lowers loadPending, and when the load returns, PlacePlanet sees isEvent, hides the asset that has just arrived and leaves the transform alone. Readiness is set again at the end, which is harmless since it is already true.

A world asset that is already in place must not stay on screen under an event either. I keep a reference to it in placedAsset, and the event overload deactivates it. I key this on an asset that PlacePlanet has handled, not on whatever planetPrefab holds, because an event object may well have a preassigned visual there. An event configured on a fresh object finds placedAsset empty, so nothing is hidden and it looks as it does today.

Going back from an event to a world needs the reverse. The world overload turns the collider on again, but only if the object was an event until then. A planet that is set up once as a world therefore keeps whatever collider state its prefab gives it. The collider matters beyond input: the selection list items work from mainCollider's bounds and position, so it should belong to an ordinary world planet again.

Placement has a subtler trap. It reads the asset's local y and z, moves them to the parent and then zeroes the asset. If the proxy keeps the same instance when it is asked for the same asset again, the second reading gives zero. With an asset at (0, 2, -1), offset 10 gives (10, 2, -1) under both the present and the new lines. Configuring the same world again with offset 20 would today give (20, 0, 0) in that case, so the planet loses its height and depth.

I therefore store the authored position in assetPosition the first time an instance is seen, and compare later instances with placedAsset. The same instance reuses the stored value, so offset 20 gives (20, 2, -1). A different instance is read and zeroed afresh. Whether the proxy really keeps instances still has to be checked, but the comparison is right either way, since a destroyed and replaced instance never compares equal to the new one. The same branch also reactivates an asset that an event hid earlier, and it does not touch the active state of a freshly loaded one.

Then there is hiding. Unity stops the coroutines of a game object that is deactivated, so today a planet hidden during its load stays unready for good. With a single loop it would be worse, because isLoading would remain true and block every later Configure. OnDisable therefore clears isLoading when the game object itself is inactive, and raises loadPending again if the object is still a world. OnEnable then starts the load afresh. The activeInHierarchy test matters: disabling only the component does not stop its coroutines, and the running loop has to keep its claim in that case.

The same path helps a world configured on an inactive object. Starting a coroutine there fails in Unity; now the request stays pending and OnEnable serves it. On a fresh active object OnEnable runs before any Configure, finds nothing pending and does nothing, and Configure still begins its load within the call as it does now.

One limit remains. If ChangeAssetCoroutine throws, the waiting loop never resumes and isLoading stays set until the object is deactivated. Today such a planet never becomes ready either, but a second Configure would at least try again. I accept this because a load that fails quietly is still handled: with no prefab, PlacePlanet leaves the position alone and sets _ready, just as before. Whether the proxy can throw is worth checking.

Tests should pin down the single-use results first: a world at (10, 2, -1) and an event at its offset with the collider off. After that come A then B during a load, with one placement at B's offset and ready false until then; an event during a load, with the position untouched and the asset inactive; event back to world, with the collider on; the same asset placed twice with y and z kept; and a planet hidden during its load that becomes ready after it is shown again.

@@ -3,6 +3,7 @@
  * and index from whichever data model applies. World planets load their asset asynchronously and
  * then reposition. Event planets are placed immediately with their collider off. `ready` turns
  * true when placement ends, and the camera mover's start anchor is set to the main camera tripod.
+ * Configure may be called again at any time, even during a load; the last call wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
 
     private bool _ready;
 
+    // Offset given to the last world Configure call.
+    private float planetOffset;
+    // A world is configured and its load has not started yet.
+    private bool loadPending;
+    // CreatePlanet is running.
+    private bool isLoading;
+    // The world asset handled last, and the local position it had before it was zeroed.
+    private Transform placedAsset;
+    private Vector3 assetPosition;
+
     public bool isEvent
     {
         get
@@ -40,6 +51,9 @@
     }
 
 
+    /// <summary>
+    /// True once the last configuration is placed; configuring a world turns it false again.
+    /// </summary>
     public bool ready
     {
         get { return _ready; }
@@ -78,6 +92,22 @@
         }
     }
 
+    private void OnEnable()
+    {
+        LoadPendingPlanet();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished load has to start again
+        // later. Disabling only this component leaves them running.
+        if (isLoading && !gameObject.activeInHierarchy)
+        {
+            isLoading = false;
+            loadPending = !isEvent;
+        }
+    }
+
     private void Start()
     {
         // CameraMove's START position then returns the camera to the stage-selection main tripod.
@@ -86,16 +116,28 @@
 
     public void Configure(WorldDM world, float offset)
     {
+        // Only a former event has had its collider switched off here.
+        if (isEvent)
+            mainCollider.enabled = true;
+
         this.worldDM = world;
         planetType = PLANET_TYPE.PLANET;
-
-        StartCoroutine(CreatePlanet(offset));
+        planetOffset = offset;
+        loadPending = true;
+        _ready = false;
+
+        LoadPendingPlanet();
     }
 
     public void Configure(SWTDEventDM eventDM, float offset)
     {
         this.eventDM = eventDM;
         planetType = PLANET_TYPE.EVENT;
+        loadPending = false;
+
+        // A world asset from an earlier use must not show on the event.
+        if (placedAsset != null)
+            placedAsset.gameObject.SetActive(false);
 
         transform.localPosition = offset * Vector3.right;
 
@@ -105,22 +147,55 @@
         _ready = true;
     }
 
-    private IEnumerator CreatePlanet(float offset)
-    {
-        if (planetType == PLANET_TYPE.PLANET)
-        {
+    private void LoadPendingPlanet()
+    {
+        if (loadPending && !isLoading && gameObject.activeInHierarchy)
+            StartCoroutine(CreatePlanet());
+    }
+
+    // Runs once at a time, because every load goes through the same planetPrefab.
+    private IEnumerator CreatePlanet()
+    {
+        isLoading = true;
+        while (loadPending)
+        {
+            loadPending = false;
             yield return StartCoroutine(planetPrefab.ChangeAssetCoroutine(worldDM.planetAssetName, worldDM.planetBundle));
-        }
+
+            // If another world was configured during the load, this asset is already out of date.
+            if (!loadPending)
+                PlacePlanet();
+        }
+        isLoading = false;
+    }
+
+    private void PlacePlanet()
+    {
 
         //The new prefab has position is 0 of the planet asset so we should use it to calculate the planet offset!.
         if (planetPrefab.Prefab != null)
         {
+            Transform asset = planetPrefab.Prefab.transform;
+            if (asset != placedAsset)
+            {
+                // Once zeroed, the asset no longer tells its own position, so remember it.
+                placedAsset = asset;
+                assetPosition = asset.localPosition;
+                asset.localPosition = Vector3.zero;
+            }
+            else if (!isEvent)
+            {
+                // The same asset again; an event may have hidden it in between.
+                asset.gameObject.SetActive(true);
+            }
+
             // The parent takes the offset on x but keeps the prefab's y and z; for example, a
-            // prefab at (0, 2, -1) with offset 10 puts this object at (10, 2, -1), and the prefab
-            // is then zeroed.
-            Vector3 planetPosition = new Vector3(offset, planetPrefab.Prefab.transform.localPosition.y, planetPrefab.Prefab.transform.localPosition.z);
-            transform.localPosition = planetPosition;
-            planetPrefab.Prefab.transform.localPosition = Vector3.zero;
+            // prefab at (0, 2, -1) with offset 10 puts this object at (10, 2, -1). An event that
+            // took over during the load is already placed and only needs the asset hidden.
+            if (isEvent)
+                asset.gameObject.SetActive(false);
+            else
+                transform.localPosition = new Vector3(planetOffset, assetPosition.y, assetPosition.z);
         }
         // Ready is set even when no prefab was loaded.
         _ready = true;
